The tests check only one failure path: a synchronous ExecuteScalar against a missing table throws a SqlException that names the table. Nothing pins down how the manager behaves when other jobs fail, or what state it is in afterwards. The uncovered jobs are asynchronous commands, positional stored-procedure calls that go through parameter discovery, statements inside an ambient transaction, and the reader and mapping calls. The tests should show that each of these failures reaches the caller with a message naming the missing object. They should also show that the connection is closed again, the manager stays usable, and no cache entry or partial transaction survives the failure.

The only test that deals with errors today is SqlErrorReachesTheCaller. It runs one ExecuteScalar against NoSuchTable and checks that a SqlException comes back with the table name in its message. That covers the plainest path. It says nothing about what the manager does around a failure, and the happy-path tests never send a bad command at all.

The manager opens and closes its connection around a scalar command, as ConnectionEvents shows through ConnectionStateChange. A failure in the middle of that cycle is exactly where a leak would hide. If the close sits after the execute call rather than in a finally block, a throwing command would leave the connection open, and no current test would notice. So the error test should record the state changes and assert that the last one is Closed after the throw. It should then run SELECT 7 on the same manager and expect 7, which proves the manager recovers.

The same test can check the other synchronous entry points. ExecuteReader against NoSuchReaderTable and ExecuteList<Item> against NoSuchListTable should each throw a SqlException naming their table. I give each a distinct table name so that a pass cannot come from a message left over by an earlier call. I do not assert on the connection state after the reader failure. RowsToObjects notes that readers leave the connection open until the manager is disposed, so the state after a failing reader is not something the tests currently define. The recovery check with SELECT 7 covers that path well enough.

ConnectionEvents currently expects "True Open", "True Closed", "True Disposed" after one scalar and a Dispose. I put a failing scalar between the good scalar and Dispose, inside Assert.Throws<SqlException>. The expected sequence then becomes two Open/Closed pairs followed by Disposed. This pins down two things: the state events still fire for a failed command, and the sender is still the manager rather than the connection. The comment above the assertion has to change to describe the failing command too.

For asynchronous commands, the open question is where the error shows up. The BeginExecuteNonQuery/EndExecuteNonQuery pair in AsynchronousCommands suggests the error should come out of the static End method. The first manager in that test already tracks states, so I add a delete from NoSuchAsyncTable after the Posts check. The Begin call stays outside Assert.Throws, the End call goes inside it, and then I assert that the message names the table and the last state is Closed. This mirrors the existing claim that "the connection is already closed by the time EndExecuteNonQuery returns", now for the failing case. Placing it after the Posts assertion keeps that count at exactly one. The new Begin call passes no callback, and the count has already been read by then anyway.

Positional stored-procedure calls have their own failure mode. The manager works out the parameter list and caches it per procedure name and connection string, as StoredProcedureWithPositionalValues shows with AreParametersCached. For a procedure that does not exist, discovery itself should fail. That failure should reach the caller as a SqlException naming NoSuchProcedure, and it should leave no cache entry behind. I wrap both SetSpCommand and ExecuteNonQuery in the lambda, because discovery probably happens inside SetSpCommand and I do not want the test to depend on which call throws. Afterwards AreParametersCached("NoSuchProcedure", new DbConnectionString("Main")) must be false.

Ambient transactions need a case where the failure happens inside the scope. AmbientTransactions already shows that an uncompleted scope rolls back an insert of 7. I add a further scope that inserts 9 and then runs an insert into NoSuchLedger. That second insert must throw a SqlException naming NoSuchLedger, and because Complete is never reached, the 9 must be rolled back as well. The final check is already SUM(Amount) equals 5, which catches a surviving 9. I only reword its comment to say that neither 7 nor 9 stayed.

Here are the values. Today, a scalar against NoSuchTable gives a SqlException and nothing more is checked. With the new lines, the same call also has to leave states ending in Closed, and the next SELECT 7 has to return 7. In the ledger, the committed 5 plus a rolled-back 7 and a rolled-back 9 gives a sum of 5. If the failed statement somehow let the 9 commit, the sum would be 14 and the test would fail.

I considered adding conversion failures, such as ExecuteScalar<int> on the string "two". The file gives no evidence of what that should throw, so guessing an exception type would pin down something nobody has decided. Cancellation errors from EndExecuteNonQuery after Cancel are similarly undefined here, so I leave CancelStopsARunningCommand alone.

Every existing assertion stays as it is, apart from the ConnectionEvents sequence, which only gains the entries from the failing command. Each new check uses calls the file already makes: Assert.Throws, Assert.Contains, ConnectionStateChange, AreParametersCached and the static End methods. No new import is needed, because SqlException already comes from System.Data.SqlClient.

@@ -186,6 +186,12 @@
                 // 2.5 + 4 = 6.5, and the return value is the second call's @id.
                 Assert.Equal(new object[] { 6.5m }, db.OutputValues);
                 Assert.Equal(2, db.ReturnValue);
+
+                // Positional values for a procedure that does not exist fail during parameter
+                // discovery with a SqlException naming it, and nothing is cached for it.
+                var error = Assert.Throws<SqlException>(() => db.SetSpCommand("NoSuchProcedure", 1, 2m).ExecuteNonQuery());
+                Assert.Contains("NoSuchProcedure", error.Message);
+                Assert.False(DbParameterCache.AreParametersCached("NoSuchProcedure", new DbConnectionString("Main")));
             }
         }
 
@@ -233,6 +239,13 @@
                     // callback; exactly one post is expected.
                     Assert.True(called.Wait(5000));
                     Assert.Equal(1, context.Posts);
+
+                    // A failing asynchronous command reports its error through the End method,
+                    // and the connection is closed by then as well.
+                    IAsyncResult failed = db.SetCommand("DELETE FROM NoSuchAsyncTable").BeginExecuteNonQuery();
+                    var error = Assert.Throws<SqlException>(() => DbManager.EndExecuteNonQuery(failed));
+                    Assert.Contains("NoSuchAsyncTable", error.Message);
+                    Assert.Equal(ConnectionState.Closed, states.Last());
                 }
 
                 using (var db = new DbManager())
@@ -324,9 +337,19 @@
                 db.SetCommand("INSERT INTO Ledger VALUES (7)").ExecuteNonQuery();
             }
 
-            using (var db = new DbManager())
-            {
-                // Only the committed 5 remains.
+            // A statement that fails inside a scope keeps it from being completed, so the insert
+            // of 9 that ran before the failure is rolled back too.
+            using (new TransactionScope())
+            using (var db = new DbManager())
+            {
+                db.SetCommand("INSERT INTO Ledger VALUES (9)").ExecuteNonQuery();
+                var error = Assert.Throws<SqlException>(() => db.SetCommand("INSERT INTO NoSuchLedger VALUES (1)").ExecuteNonQuery());
+                Assert.Contains("NoSuchLedger", error.Message);
+            }
+
+            using (var db = new DbManager())
+            {
+                // Only the committed 5 remains; neither the 7 nor the 9 stayed.
                 Assert.Equal(5, db.SetCommand("SELECT SUM(Amount) FROM Ledger").ExecuteScalar<int>());
             }
         }
@@ -341,22 +364,37 @@
             db.ConnectionStateChange += (sender, e) => seen.Add((sender == db) + " " + e.CurrentState);
             db.ConnectionDisposed += (sender, e) => seen.Add((sender == db) + " Disposed");
             db.SetCommand("SELECT 1").ExecuteScalar();
+            Assert.Throws<SqlException>(() => db.SetCommand("SELECT Missing FROM NoSuchTable").ExecuteScalar());
             db.Dispose();
 
-            // One scalar opens and closes the connection once, and Dispose then raises the
-            // disposed event last.
-            Assert.Equal(new[] { "True Open", "True Closed", "True Disposed" }, seen);
+            // Each scalar opens and closes the connection once, the failing one included, and
+            // Dispose then raises the disposed event last.
+            Assert.Equal(new[] { "True Open", "True Closed", "True Open", "True Closed", "True Disposed" }, seen);
         }
 
         [Fact]
         public void SqlErrorReachesTheCaller()
         {
-            using (var db = new DbManager())
-            {
+            var states = new List<ConnectionState>();
+            using (var db = new DbManager())
+            {
+                db.ConnectionStateChange += (sender, e) => states.Add(e.CurrentState);
                 // A failing statement reaches the caller as a SqlException whose message names the
                 // missing table.
                 var error = Assert.Throws<SqlException>(() => db.SetCommand("SELECT Missing FROM NoSuchTable").ExecuteScalar());
                 Assert.Contains("NoSuchTable", error.Message);
+                // The failure does not leave the connection open behind it.
+                Assert.Equal(ConnectionState.Closed, states.Last());
+
+                // The reader and mapping paths report the same kind of error, each naming its own
+                // missing table.
+                var readerError = Assert.Throws<SqlException>(() => db.SetCommand("SELECT Id FROM NoSuchReaderTable").ExecuteReader());
+                Assert.Contains("NoSuchReaderTable", readerError.Message);
+                var listError = Assert.Throws<SqlException>(() => db.SetCommand("SELECT Id, Name, Price FROM NoSuchListTable").ExecuteList<Item>());
+                Assert.Contains("NoSuchListTable", listError.Message);
+
+                // After the failures the same manager still runs a good command.
+                Assert.Equal(7, db.SetCommand("SELECT 7").ExecuteScalar<int>());
             }
         }
 
